When the attribute tooltip is set up wrongly or something goes missing while it is open, it fails badly. A missing label or icon throws after the panel has already opened, a missing panel throws on every physics step, and one destroyed particle system leaves the others hidden. An attribute without texts of its own quietly shows endurance, and a blank translation goes unmentioned.

An incomplete tooltip should stay closed and say which parts are missing. The remaining problems should be logged with the object and attribute or text concerned, and surviving particle systems must always come back.

SetAttribute turns the object on as its very first act and only afterwards touches the parts it needs. The icon is written inside the switch, the description label after it and the name label last. If any of these references is unset, the null reference exception comes when the tooltip is already active, its timer is running and mFadeOut is false.

The visible result is worse than no tooltip. Take an unset mAttribIcon and an attribute whose case sets the sprite to "Str". The object is activated, mStart is set, and then the spriteName assignment throws. Neither label is filled, so the panel fades in with whatever texts it had before and stays until the stay time has passed. The exception only says that something was null, not which of the inspector fields needs attention.

A missing UIPanel is a different failure. FixedUpdate fetches the component and uses its alpha directly, in both the fade-out and the fade-in branch, so every physics step throws. The check that deactivates the object sits after those lines and is never reached, which means the tooltip cannot close itself. If something else deactivates it, OnDisable throws on its first statement, before the loop that switches the particle systems back on.

That loop has a weakness of its own. It reads gameObject from every entry collected in OnEnable, and a particle system may well be destroyed while the tooltip is open. Suppose three were hidden and the second has since been destroyed. The first comes back, the second throws a missing reference exception, and the third stays inactive. The next OnEnable does not repair this, because GetComponentsInChildren without the flag for inactive objects skips the third one, so it is never in the list again.

The answer to incomplete wiring should come before activation. I want SetAttribute to ask which parts are missing and, if there are any, log an error and return before anything has changed. The alternative is a null check around each use, filling in what can be filled. I reject that here because a tooltip without its name or description tells the player little, and the checks would spread through every case of the switch.

The check collects all missing parts instead of stopping at the first. Whoever fixes the object in the inspector then needs one round, not four. With the unset icon from above, the new lines log that the AttributeTooltip on that object cannot show the requested attribute and end in "missing: mAttribIcon". With both labels unset, the message ends in "missing: mName, mDesc". The object is passed as log context, so the console entry leads to it.

UIPanel belongs in the same check, since without it the fade cannot work. GetComponent also answers on an inactive object, so asking before SetActive is safe. FixedUpdate still needs its own guard, because the tooltip may start out active in a scene without SetAttribute ever running, or lose its panel later. There I log one error and deactivate the object. Deactivation stops further physics steps for it, so the message does not repeat on each step, and no extra flag is needed.

Fetching the panel once at the top of FixedUpdate gives the guard and the fading the same local variable. The rates of 3 and 1.5 alpha per second, the clamp at zero and the 0.001 threshold keep their meaning, and the timer comparison is untouched. A correctly built tooltip therefore fades exactly as it does now.

OnDisable has to tolerate what the guard lets through. It resets alpha only when there is a panel, then goes on to the particle systems regardless. Inside the loop each entry is compared with null, which for Unity objects is also true once they are destroyed. In the example with three systems, the first and third come back and the destroyed second is passed over. I log nothing for that one, because destroying an effect is ordinary and nobody has to act on it.

OnEnable dereferences transform.parent without asking whether there is one. A tooltip at the root of the scene throws there, although having no parent simply means there is nothing beside it to hide. I make it warn and carry on. The list is cleared first, so that a tooltip moved to the root does not later reactivate particle systems remembered from an earlier parent; OnDisable already accepts a null list.

The default branch of the switch is a quieter kind of error. An attribute with no case of its own gets the endurance texts and the "Sta" icon, and the player reads a wrong description with no trace in the log. I keep the fallback, since changing what is displayed is a separate decision, but it now logs a warning with the attribute's name. The case that legitimately shows endurance is separate, so it does not trigger the warning.

The localized texts deserve the same treatment. The present lines put the result of LocaGui straight into the labels, so a null or empty result would just be a blank label. I route the lookups through one small method that warns with the content key when the text is empty and returns the text unchanged. Whether LocaGui really yields an empty string for an unknown key still has to be checked; if it returns some placeholder instead, this warning simply stays silent. The description is still looked up before the name, and the IlluminatedLabel path still goes through SetText.

For callers the signatures stay as they are. AttributeClickArea calls SetAttribute with its attribute and FadeOutImmediatly to dismiss the tooltip, and both remain valid. The noticeable difference is that an incomplete tooltip no longer opens and no longer throws into that caller. A later FadeOutImmediatly on the closed object only sets mFadeOut, which the next successful SetAttribute resets.

A test should pin the refusal first: with mAttribIcon unset on an inactive tooltip, SetAttribute leaves the object inactive and logs an error containing that field name. A second should hide three particle systems, destroy the middle one, deactivate the tooltip and find the other two active. A third should remove the UIPanel from an active tooltip and expect a single error and an inactive object after one physics step. A fully wired tooltip should log nothing for an attribute that has its own case and texts.

@@ -3,8 +3,9 @@
  * SetAttribute activates the object, restarts the timer and fills the labels. FixedUpdate raises
  * the panel alpha until the stay time passes or a fade-out is asked for, then lowers it and
  * deactivates the object once it is nearly transparent. While it is active, particle systems under
- * its parent are hidden.
+ * its parent are hidden. A tooltip with missing parts is reported in the log and not opened.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AttributeTooltip : MonoBehaviour
@@ -23,6 +24,14 @@
 
 	public void SetAttribute(GuiList.Attrib pAttribute)
 	{
+		// Checked before anything changes, so an incomplete tooltip never opens half filled.
+		List<string> missing = this.GetMissingParts();
+		if (missing.Count > 0)
+		{
+			Debug.LogError("AttributeTooltip on '" + base.gameObject.name + "' cannot show " + pAttribute
+				+ ", missing: " + string.Join(", ", missing.ToArray()), this);
+			return;
+		}
 		base.gameObject.SetActive(true);
 		this.mStart = Time.time;
 		this.mFadeOut = false;
@@ -67,12 +76,14 @@
 			break;
 		// Any other attribute falls back to the endurance texts and icon.
 		default:
+			Debug.LogWarning("AttributeTooltip on '" + base.gameObject.name + "' has no texts for "
+				+ pAttribute + " and shows endurance instead", this);
 			nameText = GUILoca.GuiContent.AttributeEndurance;
 			descText = GUILoca.GuiContent.AttributeEnduranceDesc;
 			this.mAttribIcon.spriteName = "Sta";
 			break;
 		}
-		// GUILoca is added on first use so the three lookups below have a component to call.
+		// GUILoca is added on first use so the lookups in GetLocaText have a component to call.
 		if (!base.GetComponent<GUILoca>())
 		{
 			base.gameObject.AddComponent<GUILoca>();
@@ -81,13 +92,48 @@
 		// of the text property.
 		if (this.mDesc.GetComponent<IlluminatedLabel>() != null)
 		{
-			this.mDesc.GetComponent<IlluminatedLabel>().SetText(base.GetComponent<GUILoca>().LocaGui(descText));
+			this.mDesc.GetComponent<IlluminatedLabel>().SetText(this.GetLocaText(descText));
 		}
 		else
 		{
-			this.mDesc.text = base.GetComponent<GUILoca>().LocaGui(descText);
-		}
-		this.mName.text = base.GetComponent<GUILoca>().LocaGui(nameText);
+			this.mDesc.text = this.GetLocaText(descText);
+		}
+		this.mName.text = this.GetLocaText(nameText);
+	}
+
+	// Names every part SetAttribute cannot do without; the list is empty for a complete tooltip.
+	private List<string> GetMissingParts()
+	{
+		List<string> missing = new List<string>();
+		if (this.mName == null)
+		{
+			missing.Add("mName");
+		}
+		if (this.mDesc == null)
+		{
+			missing.Add("mDesc");
+		}
+		if (this.mAttribIcon == null)
+		{
+			missing.Add("mAttribIcon");
+		}
+		if (base.GetComponent<UIPanel>() == null)
+		{
+			missing.Add("UIPanel");
+		}
+		return missing;
+	}
+
+	// Looks up a localized text and warns when the label would stay blank.
+	private string GetLocaText(GUILoca.GuiContent pContent)
+	{
+		string text = base.GetComponent<GUILoca>().LocaGui(pContent);
+		if (string.IsNullOrEmpty(text))
+		{
+			Debug.LogWarning("AttributeTooltip on '" + base.gameObject.name + "' got no localized text for "
+				+ pContent, this);
+		}
+		return text;
 	}
 
 	public void FadeOutImmediatly()
@@ -97,6 +143,15 @@
 
 	private void FixedUpdate()
 	{
+		// Without a panel nothing can fade. Deactivating ends the updates, so this is logged once
+		// and not on every step.
+		UIPanel panel = base.GetComponent<UIPanel>();
+		if (panel == null)
+		{
+			Debug.LogError("AttributeTooltip on '" + base.gameObject.name + "' has no UIPanel to fade and is hidden", this);
+			base.gameObject.SetActive(false);
+			return;
+		}
 		// With the default stay time of 7 seconds, fading starts 7 seconds after the last
 		// SetAttribute.
 		if (Time.time > this.mStart + this.mStaytime)
@@ -107,19 +162,19 @@
 		{
 			// Fading out runs at 3 alpha per second, twice the fade-in rate, so a full panel
 			// vanishes in about a third of a second.
-			base.GetComponent<UIPanel>().alpha -= 3f * Time.deltaTime;
-			if (base.GetComponent<UIPanel>().alpha < 0f)
+			panel.alpha -= 3f * Time.deltaTime;
+			if (panel.alpha < 0f)
 			{
-				base.GetComponent<UIPanel>().alpha = 0f;
+				panel.alpha = 0f;
 			}
 		}
 		else
 		{
-			base.GetComponent<UIPanel>().alpha += 1.5f * Time.deltaTime;
+			panel.alpha += 1.5f * Time.deltaTime;
 		}
 		// Deactivating runs OnDisable, which resets alpha to 0, so the next SetAttribute fades in
 		// from nothing.
-		if (base.GetComponent<UIPanel>().alpha < 0.001f)
+		if (panel.alpha < 0.001f)
 		{
 			base.gameObject.SetActive(false);
 		}
@@ -132,6 +187,12 @@
 
 	private void OnEnable()
 	{
+		this.ps = null;
+		if (base.transform.parent == null)
+		{
+			Debug.LogWarning("AttributeTooltip on '" + base.gameObject.name + "' has no parent, so no particle systems are hidden", this);
+			return;
+		}
 		this.ps = base.transform.parent.GetComponentsInChildren<ParticleSystem>();
 		for (int i = 0; i < this.ps.Length; i++)
 		{
@@ -141,12 +202,20 @@
 
 	private void OnDisable()
 	{
-		base.GetComponent<UIPanel>().alpha = 0f;
+		UIPanel panel = base.GetComponent<UIPanel>();
+		if (panel != null)
+		{
+			panel.alpha = 0f;
+		}
 		if (this.ps != null)
 		{
 			for (int i = 0; i < this.ps.Length; i++)
 			{
-				this.ps[i].gameObject.SetActive(true);
+				// One destroyed while hidden is skipped, so the others still come back.
+				if (this.ps[i] != null)
+				{
+					this.ps[i].gameObject.SetActive(true);
+				}
 			}
 		}
 	}
